The requisition model carries several loose values that together decide how two parts of the detail page look. Whether the managed project is hidden, plain or a link is split over two booleans that can contradict each other. Whether the price is a picker, a plain price list name or nothing depends on a flag, a list and a string. Each page has to work out the combination itself, and two pages can easily disagree. The model should give one clear answer for each part. Existing properties, their defaults and the data exchanged must stay as they are.

The model holds the raw ingredients of two display decisions and never states the decision itself. For the managed project there are ShowManagedProject and ShowManagedProjectAsLink, two independent booleans with plain getters and setters. For the price there are SOWUseRateCards, PriceDropdownList and PriceListName. Nothing in these members says which one outranks the other, so that knowledge has to live in whatever code reads them.

The managed project pair is the clearer case. Two booleans give four combinations, but there are only three sensible outcomes: not shown, shown as text, shown as a link. The odd combination is ShowManagedProject false with ShowManagedProjectAsLink true. The comments describe one flag as whether to show the managed project and the other as whether to show it as a link, which I read as the first being the gate and the second a refinement. A page that happens to test the link flag first draws a link for something that is meant to be hidden, and the model does nothing to warn it.

The price case has the same shape with more inputs. The constructor comment says the list starts empty so that a picker can bind to it even when rate cards are not used, so an empty list is an ordinary state and not an error. A reader therefore has to look at the flag and then at the number of entries before offering a picker. The detail page view model does test SOWUseRateCards and also tests that PriceDropdownList has more than zero entries, so the rule already exists in a caller; it just has no home in the model.

I want each answer to be a single value with three named outcomes. A further boolean such as one saying that a picker is wanted would only add to the set of flags to combine, and it would leave the plain name case unexpressed. An enumeration makes the contradictory state impossible to represent in the result, and a caller can switch on it. I use two small enumerations instead of a shared one because Link makes no sense for a price and Picker makes no sense for a managed project. Both begin with Hidden, so an unset value of either type means that nothing is drawn.

The answers come from methods, not from read-only properties. This object is probably filled from a service response, since a response class exposes it as a property, and many serializers write out every public property they find. A method stays out of that, so the shape of the data does not gain two derived members that a server never asked for. It also suits the nature of the thing: the result is worked out from the current values at each call, so it cannot go stale when somebody assigns one of the inputs later.

GetManagedProjectDisplay checks ShowManagedProject first and returns Hidden when it is false. Only then does ShowManagedProjectAsLink choose between Link and Text. Take ShowManagedProject false and ShowManagedProjectAsLink true. Under the present lines a reader gets exactly those two values and must know the precedence; under the new lines the method returns Hidden. With both true it returns Link, and with only the first true it returns Text.

GetPriceDisplay starts from SOWUseRateCards in the same way, and false gives Hidden. With rate cards in use, a list that has at least one entry gives Picker. If there is nothing to pick, a PriceListName with real text gives Name, and otherwise the result is Hidden. For example, with SOWUseRateCards true, an empty list and the name "Standard rates", the present lines leave three separate values to interpret, while the method returns Name. Put two entries in the list and it returns Picker, whatever the name is.

One choice here needs to be stated openly: a list with entries is ignored when SOWUseRateCards is false. The alternative would be to let the entries speak for themselves. I prefer the flag, because it is the explicit statement, and the constructor comment ties the picker to rate cards by treating their absence as the case where the list is merely bindable. Whether a server ever sends entries together with a false flag still has to be checked, but if it does, hiding the price is the reading that respects the flag.

Two smaller edges sit in the price method. PriceDropdownList has a public setter, so it can be replaced by null after construction, and I count that as nothing to pick and carry on to the name. A name made only of blanks is treated as no name, because showing an empty label helps nobody. I deliberately do not look at whether a link has a usable target. The two booleans say how the project is to be shown, and the target belongs to whoever handles the navigation.

The comments around these members need to tell the same story. The one on PriceListName says only that it gets the name although the property has a setter too, and it should also mention that the name serves as the fallback. The comments on SOWUseRateCards and ShowManagedProjectAsLink should say what the new answers do while the deciding flag is false. The constructor comment explains why the list starts empty, and a short pointer there tells the reader where the question of showing the picker is settled.

Nothing that callers use today moves. The properties keep their names, types and accessors, the constructor still creates the empty list, and the view model's own tests on the flag and the entry count keep compiling and giving the same results. The page does not change its appearance by itself, because it has to call the new methods to benefit. Moving it over is a separate step, and it is worth checking then what the page does with an empty list, since the Name outcome may differ from what it draws now.

Tests should pin the full truth table for the managed project, all four combinations, with the contradictory one as the most important. For the price I would cover the flag being false with entries present, the flag being true with entries, with an empty list and a name, and with an empty list and a blank name. One more case is worth having: a freshly constructed model should answer Hidden to both questions, since its booleans are false by default. A last one should change SOWUseRateCards between two calls and see the answer follow, which guards against anybody storing the result later.

@@ -3,6 +3,44 @@
 
 namespace CalbeNex.Models
 {
+    /// <summary>
+    /// Defines how the managed project of a requisition is shown
+    /// </summary>
+    public enum SOWManagedProjectDisplay
+    {
+        /// <summary>
+        /// The managed project is not shown
+        /// </summary>
+        Hidden,
+        /// <summary>
+        /// The managed project is shown as plain text
+        /// </summary>
+        Text,
+        /// <summary>
+        /// The managed project is shown as a link
+        /// </summary>
+        Link
+    }
+
+    /// <summary>
+    /// Defines how the price of a requisition is shown
+    /// </summary>
+    public enum SOWPriceDisplay
+    {
+        /// <summary>
+        /// No price is shown
+        /// </summary>
+        Hidden,
+        /// <summary>
+        /// Only the pricelist name is shown
+        /// </summary>
+        Name,
+        /// <summary>
+        /// A picker with the entries of PriceDropdownList is shown
+        /// </summary>
+        Picker
+    }
+
     /// <summary>
     /// Defines the SOWRequisitionModel
     /// </summary>
@@ -15,7 +53,7 @@
         public SOWRequisitionModel()
         {
             // Starts empty so that a price picker can bind to it even when rate cards are not
-            // used.
+            // used. Whether the picker is shown at all is for GetPriceDisplay to say.
             PriceDropdownList = new List<SelectListItem>();
         }
         
@@ -80,7 +118,8 @@
         /// </summary>
         public string RequisitionTypeDesc { get; set; }
         /// <summary>
-        /// Gets pricelist name
+        /// Gets or sets pricelist name. GetPriceDisplay falls back to it when rate cards are used
+        /// but there is no price to pick.
         /// </summary>
         public string PriceListName { get; set; } 
         /// <summary>
@@ -100,16 +139,32 @@
         /// </summary>        
         public bool ShowManagedProject { get; set; }
         /// <summary>
-        /// Gets or sets whether or not show managed project as link
+        /// Gets or sets whether or not show managed project as link. GetManagedProjectDisplay
+        /// ignores it while ShowManagedProject is false.
         /// </summary>
         public bool ShowManagedProjectAsLink { get; set; }
         /// <summary>
+        /// Gets how the managed project is to be shown, worked out from ShowManagedProject and
+        /// ShowManagedProjectAsLink
+        /// </summary>
+        /// <returns>Hidden, Text or Link</returns>
+        public SOWManagedProjectDisplay GetManagedProjectDisplay()
+        {
+            if (!ShowManagedProject)
+            {
+                return SOWManagedProjectDisplay.Hidden;
+            }
+
+            return ShowManagedProjectAsLink ? SOWManagedProjectDisplay.Link : SOWManagedProjectDisplay.Text;
+        }
+        /// <summary>
         /// Gets or sets requisition Clients contact name
         /// </summary>
         public CustomizedField VelvanixContactName { get; set; }
 
         /// <summary>
-        /// Gets or sets SOWUseRateCards
+        /// Gets or sets SOWUseRateCards. GetPriceDisplay answers Hidden while it is false, whatever
+        /// PriceDropdownList holds.
         /// </summary>
         public bool SOWUseRateCards { get; set; }
 
@@ -119,6 +174,27 @@
         public List<SelectListItem> PriceDropdownList { get; set; }
 
         /// <summary>
+        /// Gets how the price is to be shown, worked out from SOWUseRateCards, PriceDropdownList
+        /// and PriceListName
+        /// </summary>
+        /// <returns>Hidden, Name or Picker</returns>
+        public SOWPriceDisplay GetPriceDisplay()
+        {
+            if (!SOWUseRateCards)
+            {
+                return SOWPriceDisplay.Hidden;
+            }
+
+            if (PriceDropdownList != null && PriceDropdownList.Count > 0)
+            {
+                return SOWPriceDisplay.Picker;
+            }
+
+            // Nothing to pick from, so the name is all that can be shown.
+            return string.IsNullOrWhiteSpace(PriceListName) ? SOWPriceDisplay.Hidden : SOWPriceDisplay.Name;
+        }
+
+        /// <summary>
         /// Gets or sets requisition typeid
         /// </summary>
         public Nullable<int> RequisitionTypeID { get; set; }
